The boss's post-hitch scenes support exactly two partners, CrazyMan and PolevikChief, both fixed in code, so a designer cannot give her another one. Only the latest partner is remembered too: if both are brought in, the later teleport leaves the first standing in the room.

Designers should be able to set up further partners in the inspector, each with its own trigger text, registered actor name and optional location. A partner without a location, including the existing two, stays where it stands. Teleport should take away every partner brought in. Existing triggers, locations and the Zaldezo scene must keep working.

The partner scenes are tied to two names in three places. There is a Transform field for each of them, PolevikTeleportLocation and CrazyManTeleportLocation. There is a separate Contains test for each in Trigger, and there is an if/else chain on the actor name inside Coitus. Giving the boss a third partner today means touching all three in code, although the only things that really differ are a piece of trigger text, a registered name and a spot in the room.

The second problem is the single partner field. The non-Zaldezo branch of Coitus assigns it each time it runs, so a second partner overwrites the first. Teleport then deactivates the boss's parent and whatever the field holds at that moment, and nothing else. With two partners already supported this can go wrong now, and with an open-ended set of partners it becomes far more likely, so I treat both as one piece of work.

Take the parameters "bedCrazyMan" and then "bedPolevikChief", with the teleport step after both. At present the field first holds the parent of CrazyMan and then the parent of PolevikChief. Teleport disables the boss's parent and the chief's parent, and CrazyMan stays behind with his isometric components enabled. With a list, both parents are held in arrival order and both are deactivated.

Now take a partner the code does not know, say a parameter "bedMiller" for an actor registered as "Miller". None of the present partner tests matches that text, so no partner scene starts. With an inspector entry whose key is "bedMiller", whose actor name is "Miller" and whose location is some Transform, the screen fades, half a second passes, Miller moves to that position, and his IsometricObject components are switched on. That is the same treatment the two existing partners get.

I describe a partner with a small serializable class, HitchPartner, holding those three values, and expose an array of them called AdditionalPartners. An array of plain entries is something the inspector edits directly, and it keeps the trigger text, name and location of one partner side by side. Three parallel arrays would carry the same data but would drift apart as soon as someone reorders one of them.

The tempting cleanup is to move CrazyMan and PolevikChief into the array as well and drop their location fields. I decide against that. Those fields are public and serialized, so scenes and prefabs probably have Transforms assigned to them, and removing the fields would silently lose those assignments. Instead GetHitchPartners yields the two built-in partners from the existing fields first and then whatever the array contains. Trigger and the scene itself see one uniform sequence, and nothing has to be set up again.

The order of that sequence is deliberate. CrazyMan is tested before PolevikChief today, and the "coitus" test comes before both, so I keep that order and put the configured partners last. The tests also remain independent of each other: one parameter containing several keys starts several scenes, as it does now. The array starts out empty, so a boss that nobody configures walks through just the two built-in entries.

Substring matching needs care once the keys come from the inspector. In C# every string contains the empty string, so a freshly added row with a blank key would answer every parameter the actor receives, including those meant for other actions. Trigger therefore skips entries whose key is null or empty. A key that is part of another one, such as "bedPolevik" beside "bedPolevikChief", would still fire on the longer text. That follows from the matching rule already in use, and switching to exact comparison could break parameters that carry extra text around the key, so I leave it to whoever picks the keys and say so on the field.

With the partner work moved out, Coitus no longer needs its actor argument or its branch. It becomes the Zaldezo scene alone: fade, wait 0.5 s, hide the actor, wait 0.1 s, switch off Dialogue, wait another 0.5 s and spawn postCoitusDialogue. The waits and their order are the same as in the present branch. Keeping a string parameter that can only be "Zaldezo" would suggest a choice that no longer exists.

The new coroutine, BringInPartner, begins with the same fade and the same 0.5 s wait. It looks the actor up by its registered name, remembers the parent object, and moves the actor only when a location is assigned. Today a name other than the two known ones would keep its position, so an optional location extends a rule that is already there. It does change one case for the built-in pair: if PolevikTeleportLocation is unassigned, reading its position fails before the isometric components are enabled. After the change the chief simply stays put and is still enabled.

A name that is not registered with the dialogue system is a different matter. The lookup result is dereferenced straight away now, and I keep that, because the scene cannot do anything useful without an actor and an exception points at the misconfigured entry. Hiding it would leave a designer looking at a fade with no partner and no clue why. It happens before anything is added to the list, so partners remembered earlier are still taken away by the teleport.

The list stores each parent only once, so triggering the same partner twice does not pile up entries. Teleport keeps its null test, now for each entry: a Unity object that has been destroyed compares equal to null, and a partner may well be destroyed between arriving and leaving. I do not empty the list after a teleport. The present field keeps its value as well, so if the objects are ever activated again, a repeated teleport takes the same partners away again.

For the rest of the program the surface only grows. The mirror combat move gets this component from its source entity and reads MirrorBeamRoot for the position and parent of its light ray, and none of that is touched. The existing public fields keep their names and types. The comments that describe Coitus as having a Zaldezo path, and teleport as removing one remembered partner, become false, so I correct them along with the code.

A play mode test should bring in both built-in partners, teleport, and check that both parents are inactive. Another should configure a third partner with a location and one without, and check that the first moves, the second keeps its position, and both have their isometric components enabled, inactive children included. A row with a blank key should start nothing for any parameter. Finally, the "coitus" trigger should still hide the renderer and spawn the follow-up dialogue after roughly 1.1 s without remembering a partner.

@@ -2,10 +2,10 @@
  * Runs a boss NPC that can be fought or removed through story triggers. The "fight" trigger and
  * the FightActor self-event both call InitiateFight. It flips the attack components, hides
  * dialogue, shows the boss health bar, switches to the Enemy layer and starts the room's combat
- * encounter. The "coitus"-style triggers run a coroutine that fades to black. For Zaldezo it hides
- * this actor and spawns a follow-up dialogue; for any other partner it moves that partner,
- * remembers it and enables its isometric components. A later "teleport" deactivates this NPC's
- * parent and the remembered partner. Self-events also chain a stagger after the boiling pitcher
+ * encounter. The "coitus" trigger fades to black, hides this actor and spawns a follow-up dialogue.
+ * Each partner trigger, built in or set up in AdditionalPartners, fades to black, moves that partner
+ * to its location, remembers it and enables its isometric components. A later "teleport" deactivates
+ * this NPC's parent and every remembered partner. Self-events also chain a stagger after the boiling pitcher
  * move and, on death, can end the chapter.
  */
 using System;
@@ -25,9 +25,23 @@
 {
     public class PoludnicaBehaviour : DorvinoBehaviour, ITriggeredActor
     {
+        /// <summary>
+        /// A partner that a story trigger can bring to this NPC.
+        /// </summary>
+        [Serializable]
+        public class HitchPartner
+        {
+            [Tooltip("Case-sensitive text looked for anywhere in the trigger parameter. A blank key never matches.")]
+            public string TriggerKey;
+            [Tooltip("Name under which the actor is registered in the Dialogue System.")]
+            public string ActorName;
+            [Tooltip("Optional. Without a location the partner stays where it stands.")]
+            public Transform TeleportLocation;
+        }
+
         public MonoBehaviour[] attackComponents;
         /// <summary>
-        /// InitiateFight and the Zaldezo path of Coitus hide this dialogue object.
+        /// InitiateFight and Coitus hide this dialogue object.
         /// </summary>
         public GameObject Dialogue;
 
@@ -39,6 +53,12 @@
         public Transform CrazyManTeleportLocation;
         public Transform DisembodiedDialogueLocation;
 
+        /// <summary>
+        /// Partners besides CrazyMan and PolevikChief, who use the location fields above.
+        /// </summary>
+        [Header("Additional Partners")]
+        public HitchPartner[] AdditionalPartners = new HitchPartner[0];
+
         [Header("MISC")]
         public Renderer renderer;
         public GameObject postCoitusDialogue;
@@ -54,9 +74,10 @@
         public bool triggeredLevel2Anger = false;
 
         /// <summary>
-        /// Filled only by the non-Zaldezo branch of Coitus and read by Teleport.
-        /// </summary>
-        private GameObject partner;
+        /// Parent objects of all partners brought in so far. Filled only by BringInPartner and read
+        /// by Teleport.
+        /// </summary>
+        private readonly List<GameObject> partners = new List<GameObject>();
         /// <summary>
         /// When false, the boss's death neither ends the chapter nor sets the quest flag.
         /// </summary>
@@ -133,15 +154,14 @@
             }
 
             if (parameters [0].Contains ("coitus")) {
-                StartCoroutine (Coitus ("Zaldezo"));
-            }
-
-            if (parameters [0].Contains ("bedCrazyMan")) {
-                StartCoroutine (Coitus ("CrazyMan"));
-            }
-
-            if (parameters [0].Contains ("bedPolevikChief")) {
-                StartCoroutine (Coitus ("PolevikChief"));
+                StartCoroutine (Coitus ());
+            }
+
+            foreach (HitchPartner partner in GetHitchPartners ()) {
+                // Every string contains the empty string, so a blank key would match any parameter.
+                if (!string.IsNullOrEmpty (partner.TriggerKey) && parameters [0].Contains (partner.TriggerKey)) {
+                    StartCoroutine (BringInPartner (partner));
+                }
             }
         }
             
@@ -153,44 +173,64 @@
 
             DisableEntireNPC ();
 
-            // Partner is set only by a non-Zaldezo Coitus call; otherwise nothing else is hidden.
-            if (partner != null) {
-                partner.SetActive (false);
-            }
-        }
-        private IEnumerator Coitus (string actor)
+            // Without an earlier BringInPartner the list is empty and nothing else is hidden. A
+            // partner destroyed in the meantime compares equal to null.
+            foreach (GameObject partner in partners) {
+                if (partner != null) {
+                    partner.SetActive (false);
+                }
+            }
+        }
+        private IEnumerator Coitus ()
         {
             FadeToBlack ();
 
             yield return new WaitForSeconds (.5f);
 
-            // In the Zaldezo branch the actor is hidden 0.5 s after the fade starts. The dialogue
-            // is switched off 0.1 s later, and the follow-up dialogue spawns 0.5 s after that, 1.1
-            // s in total.
-            if (actor.Equals ("Zaldezo")) {
-                HideActor ();
-                yield return new WaitForSeconds (.1f);
-                Dialogue.SetActive (false);
-                yield return new WaitForSeconds (.5f);
-                postCoitusDialogue.Spawn (DisembodiedDialogueLocation.position);
-            } else {
-                // Finds the partner by its Dialogue System registered name. The partner's parent
-                // object is what Teleport later deactivates.
-                Transform partnerTransform = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform (actor);
-                partner = partnerTransform.parent.gameObject;
-                // Only PolevikChief and CrazyMan are moved. Any other name keeps its position.
-                if (actor.Equals ("PolevikChief")) {
-                    partnerTransform.position = PolevikTeleportLocation.position;
-                } else if (actor.Equals ("CrazyMan")) {
-                    partnerTransform.position = CrazyManTeleportLocation.position;
-                }
-
-                // The true argument also collects inactive children, so all of them get their
-                // IsometricObject enabled.
-                IsometricObject[] components = partnerTransform.parent.GetComponentsInChildren<IsometricObject> (true);
-                foreach (var component in components) {
-                    component.enabled = true;
-                }
+            // The actor is hidden 0.5 s after the fade starts. The dialogue is switched off 0.1 s
+            // later, and the follow-up dialogue spawns 0.5 s after that, 1.1 s in total.
+            HideActor ();
+            yield return new WaitForSeconds (.1f);
+            Dialogue.SetActive (false);
+            yield return new WaitForSeconds (.5f);
+            postCoitusDialogue.Spawn (DisembodiedDialogueLocation.position);
+        }
+
+        /// <summary>
+        /// The two built-in partners, followed by those set up in the inspector.
+        /// </summary>
+        private IEnumerable<HitchPartner> GetHitchPartners ()
+        {
+            yield return new HitchPartner { TriggerKey = "bedCrazyMan", ActorName = "CrazyMan", TeleportLocation = CrazyManTeleportLocation };
+            yield return new HitchPartner { TriggerKey = "bedPolevikChief", ActorName = "PolevikChief", TeleportLocation = PolevikTeleportLocation };
+
+            foreach (HitchPartner partner in AdditionalPartners) {
+                yield return partner;
+            }
+        }
+        private IEnumerator BringInPartner (HitchPartner partner)
+        {
+            FadeToBlack ();
+
+            yield return new WaitForSeconds (.5f);
+
+            // Finds the partner by its Dialogue System registered name. The partner's parent
+            // object is what Teleport later deactivates.
+            Transform partnerTransform = PixelCrushers.DialogueSystem.CharacterInfo.GetRegisteredActorTransform (partner.ActorName);
+            GameObject partnerRoot = partnerTransform.parent.gameObject;
+            if (!partners.Contains (partnerRoot)) {
+                partners.Add (partnerRoot);
+            }
+
+            if (partner.TeleportLocation != null) {
+                partnerTransform.position = partner.TeleportLocation.position;
+            }
+
+            // The true argument also collects inactive children, so all of them get their
+            // IsometricObject enabled.
+            IsometricObject[] components = partnerRoot.GetComponentsInChildren<IsometricObject> (true);
+            foreach (var component in components) {
+                component.enabled = true;
             }
         }
 
